The availability text for a scheme step always covers every scheme type the step supports. Someone working in one scheme has to find their type in the list, and a type the step lacks is simply absent. The agent-facing description says nothing about availability at all.

Let callers optionally say which scheme type they mean, by name or display name, when asking for a step's restrictions or description. The answer should say whether the step works there and for which GDS, or else where it does work. An unknown type must be an error. Calls that name no type keep today's text.

The availability text is built from the step's whole restriction dictionary. GetRestrictions takes the knowledge and a forUser flag and nothing else, so it has no means of knowing which scheme the question is about. It loops over every entry, prints the scheme type in bold and, where the GDS array is not empty, adds a line with the GDS names.

That is fine for the question "where can I use this step", but awkward for "can I use it here". A positive answer has to be picked out of a nested list, and a negative answer is stated only when the step has no scheme types at all, because otherwise an unsupported type just does not appear. A reader can infer it from the absence, but a language model reading the same text is more likely to miss it.

The description has a second gap. Location and availability both sit under a plain forUser condition, so an agent asking for a description gets neither. The step designer agent calls GetDescription with the knowledge alone, and so receives no word on whether the step fits the scheme it is designing. Dropping the condition would change what every agent receives today, which I do not want.

The need is real on the calling side too: SchemeTools already has a scheme type in hand when it fetches the knowledge it passes to GetRestrictions. Whether that value is a string or something richer still has to be checked before that caller adopts the option, so I leave the caller alone and only make the narrower question possible.

I add an optional last parameter, schemeTypeName, to both public methods. The default is null, so existing calls compile as they stand and follow the same path as before. The alternative is a separate public method for the single-type answer, but then GetDescription would still need a parameter to choose it, and callers of the restrictions text would have two entry points for one subject.

In GetDescription the block now opens when forUser is true or a scheme type is given. The toolbar location stays a user matter, so groupInfo is null for an agent and the existing empty check skips that line. The availability call passes forUser instead of a literal true, which is the same value on the user path and lets an agent see the internal type name instead of the display name.

Take a step whose title renders as Request, with two restrictions: type Order, displayed as Sales, with GDS values A and B, and type Refund, displayed as Returns, with an empty array. For a user, the present loop prints a bold Sales bullet, a GDS line reading "A, B." and a bold Returns bullet, whatever scheme the user has open. With Order requested, the new text is one sentence: "The Request step is available in the **Sales** scheme type for the following GDS: A, B."

If the same step is asked about for a third known type, Exchange, displayed as Changes, the present text still lists Sales and Returns and leaves Changes unmentioned. The new text reads "The Request step is not available in the **Changes** scheme type. It is available in: **Sales**, **Returns**." I include the alternatives because a bare refusal would push the caller into a second request for the full list.

An empty GDS array deserves care. The loop treats it as nothing to print, and I cannot tell from that whether it means any GDS or none. The narrowed sentence therefore follows the same convention: asking for Refund yields a sentence that ends after the scheme type and claims nothing about GDS. When the dictionary itself is empty, there are no alternatives to name, so the sentence ends with "or in any other".

The requested type may arrive as either kind of title. The user text prints DisplayName, so a person or a model repeating what it read will send Sales, while code will send Order. FindSchemeType trims the input and compares without regard to case, looking at names first and display names only afterwards, so a display name cannot shadow another type's real name. GetSchemeTypeObj stays strict, because it resolves stored restriction keys, which ought to be exact.

An unknown type must not fall through to the "not available" sentence, since a typo would then look like a fact about the step. The lookup throws a plain Exception, with wording that begins "Unknown scheme type" and lists the accepted names. This runs before the restrictions are consulted, so a misspelled type fails even for a step with no restrictions. An empty string is also treated as unknown; only null means that no type was asked for.

One detail inside GetRestrictions would break the build if overlooked. The loop declares a local called schemeTypeName, and C# does not allow it to share a name with a parameter of the enclosing method. I rename the local to schemeTypeTitle, which is closer to what it holds. The choice between DisplayName and Name moves into a small helper, and so does the joining of GDS names, because the list and the single sentence both need them and should not drift apart.

The narrowed sentence also suits the description better, since it fits on the same line as the Availability bullet, whereas the full form spreads over nested lines. I keep the full form untouched for callers that give no type: the same titles and separators come out of the helpers, the loop still adds the trailing period, and the early return for a requested type is skipped when the argument is null.

Tests should first pin the old behaviour: the user text without a type matches the present text, and an agent description without a type contains no Availability line. Then, for a requested type, they should cover a supported type with GDS values, one with an empty array, an unsupported type and an empty dictionary. A lookup by display name in different case, an unknown name that throws, and an agent description that has Availability but no Location complete the set.

@@ -21,7 +21,13 @@
     /// <summary>
     /// Gets a description of a step in a form of markdown text
     /// </summary>
-    public static string GetDescription(StepKnowledge knowledge, bool forUser = false)
+    /// <param name="knowledge">Step knowledge</param>
+    /// <param name="forUser">True if the text is for a user, false if it is for an agent</param>
+    /// <param name="schemeTypeName">
+    /// Optional name or display name of a scheme type to narrow the availability to.
+    /// If it is set, an agent gets the availability as well.
+    /// </param>
+    public static string GetDescription(StepKnowledge knowledge, bool forUser = false, string? schemeTypeName = null)
     {
         var sb = new StringBuilder();
 
@@ -35,15 +41,16 @@
         if (!string.IsNullOrEmpty(exitsInfo))
             sb.AppendLine("- **Exits**: " + exitsInfo);
 
-        if (forUser)
-        {
-            // Toolbar location
-            var groupInfo = GetGroupInfo(knowledge, true);
+        // An agent gets the availability only when it asks about a particular scheme type.
+        if (forUser || schemeTypeName != null)
+        {
+            // Toolbar location, only a user needs it
+            var groupInfo = forUser ? GetGroupInfo(knowledge, true) : null;
             if (!string.IsNullOrEmpty(groupInfo))
                 sb.AppendLine("- **Location**: " + groupInfo);
             
             // Applicability by scheme type and GDS
-            var restrictionsInfo = GetRestrictions(knowledge, true);
+            var restrictionsInfo = GetRestrictions(knowledge, forUser, schemeTypeName);
             if (!string.IsNullOrEmpty(restrictionsInfo))
                 sb.AppendLine("- **Availability**: " + restrictionsInfo);
         }
@@ -87,8 +94,17 @@
     /// <summary>
     /// Gets a text about step restrictions
     /// </summary>
-    public static string GetRestrictions(StepKnowledge knowledge, bool forUser)
-    {
+    /// <param name="knowledge">Step knowledge</param>
+    /// <param name="forUser">True if the text is for a user, false if it is for an agent</param>
+    /// <param name="schemeTypeName">
+    /// Optional name or display name of a scheme type.
+    /// If it is set, the text is only about this scheme type; an unknown one throws.
+    /// </param>
+    public static string GetRestrictions(StepKnowledge knowledge, bool forUser, string? schemeTypeName = null)
+    {
+        if (schemeTypeName != null)
+            return GetSchemeTypeRestrictions(knowledge, FindSchemeType(schemeTypeName), forUser);
+
         var name = KnowledgeSchemeNodeMarkdownService.GetNodeTitle(knowledge, forUser);
         if (knowledge.Restrictions.Count == 0)
             return $"The {name} step is not available in any scheme type.";
@@ -103,19 +119,62 @@
         foreach (var restriction in knowledge.Restrictions)
         {
             // Throws for any restriction key that is not a known scheme type name.
-            var schemeTypeName = forUser ? GetSchemeTypeObj(restriction.Key).DisplayName : GetSchemeTypeObj(restriction.Key).Name;
-            sb += Environment.NewLine + "  - **" + schemeTypeName + "**";
+            var schemeTypeTitle = GetSchemeTypeTitle(GetSchemeTypeObj(restriction.Key), forUser);
+            sb += Environment.NewLine + "  - **" + schemeTypeTitle + "**";
             // An empty GDS array prints the scheme type with no GDS line.
             if (restriction.Value.Length > 0)
             {
                 sb += Environment.NewLine + "  **GDS**: ";
-                sb += string.Join(", ", restriction.Value.Select(n => n.ToString())) + ".";
+                sb += GetGdsNames(restriction.Value) + ".";
             }
         }
 
         return sb;
     }
     
+    /// <summary>
+    /// Gets a text about step availability in the given scheme type
+    /// </summary>
+    private static string GetSchemeTypeRestrictions(StepKnowledge knowledge, SchemeType schemeType, bool forUser)
+    {
+        var name = KnowledgeSchemeNodeMarkdownService.GetNodeTitle(knowledge, forUser);
+        var schemeTypeTitle = GetSchemeTypeTitle(schemeType, forUser);
+
+        if (knowledge.Restrictions.TryGetValue(schemeType.Name, out var gdsList))
+        {
+            var availableInfo = $"The {name} step is available in the **{schemeTypeTitle}** scheme type";
+            // As in the full list, an empty GDS array adds nothing about GDS.
+            return gdsList.Length > 0
+                ? availableInfo + " for the following GDS: " + GetGdsNames(gdsList) + "."
+                : availableInfo + ".";
+        }
+
+        var notAvailableInfo = $"The {name} step is not available in the **{schemeTypeTitle}** scheme type";
+        if (knowledge.Restrictions.Count == 0)
+            return notAvailableInfo + " or in any other.";
+
+        // Tell where the step can be used instead.
+        var otherTitles = knowledge.Restrictions
+            .Select(n => "**" + GetSchemeTypeTitle(GetSchemeTypeObj(n.Key), forUser) + "**");
+        return notAvailableInfo + ". It is available in: " + string.Join(", ", otherTitles) + ".";
+    }
+
+    /// <summary>
+    /// Gets a scheme type title: the display name for a user, the name for an agent
+    /// </summary>
+    private static string GetSchemeTypeTitle(SchemeType schemeType, bool forUser)
+    {
+        return forUser ? schemeType.DisplayName : schemeType.Name;
+    }
+
+    /// <summary>
+    /// Gets a comma-separated list of GDS names
+    /// </summary>
+    private static string GetGdsNames(GdsEnum[] gdsList)
+    {
+        return string.Join(", ", gdsList.Select(n => n.ToString()));
+    }
+
     /// <summary>
     /// Gets a SchemeType object by its name
     /// </summary>
@@ -129,6 +188,26 @@
     }
     
     /// <summary>
+    /// Finds a requested SchemeType object by its name or display name, ignoring case
+    /// </summary>
+    private static SchemeType FindSchemeType(string nameOrDisplayName)
+    {
+        var requested = nameOrDisplayName.Trim();
+
+        // Names go first, so a display name never hides another type's name.
+        var schemeType =
+            _availableSchemeTypes.FirstOrDefault(n =>
+                string.Equals(n.Name, requested, StringComparison.OrdinalIgnoreCase)) ??
+            _availableSchemeTypes.FirstOrDefault(n =>
+                string.Equals(n.DisplayName, requested, StringComparison.OrdinalIgnoreCase));
+        if (schemeType == null)
+            throw new Exception("Unknown scheme type: " + nameOrDisplayName + ". Available scheme types: " +
+                string.Join(", ", _availableSchemeTypes.Select(n => n.Name)) + ".");
+
+        return schemeType;
+    }
+
+    /// <summary>
     /// Checks GDS restrictions is unique or not
     /// </summary>
     private static bool IsUniqueGdsRestrictions(IDictionary<string, GdsEnum[]> restrictions)
